Both request helpers wait for a reply with no upper bound. If no handler ever answers an InstanceRequest, or a RequestOnceTime call, the awaiting code hangs forever, and the reply subscription is never released. Callers should be able to pass an optional time limit. When no matching reply arrives within it, the call should fail with a TimeoutException. Calls without a limit must behave exactly as they do today.

RequestOnceTime and InstanceRequest both subscribe to the reply type, publish the request, and then await `receiver.First(...)` until a reply turns up. Nothing bounds that wait. If the handler for an InstanceRequest is missing, the Task never completes. That can happen when the view model class is not registered, or when the scene holding the factory is not loaded. A view that awaits it simply stops, and a test that calls `.Result` on it blocks the thread for good. The helper subscription is disposed only after the await returns. A wait that never returns therefore leaks it, and so does one that ends in an error.

I want an optional `TimeSpan? timeout = null` parameter on both methods. The default keeps every current call source-compatible: many views and view models call `Messenger.InstanceRequest(request)` with a single argument. For the timed wait I use UniRx's own `Timeout` operator on the observable that is already awaited. It fails the sequence with a TimeoutException, and awaiting the observable rethrows it. I considered a `Task.WhenAny` with `Task.Delay`. That would leave the First subscription alive after giving up. It would also stand apart from the Rx style the file already uses. A small private helper, `WithTimeout`, applies the operator only when a value is given, so both methods share the same rule and the null case passes the source through untouched.

Both awaits move inside try/finally so the helper subscription is disposed on every path. Today that subscription is never disposed when the await fails. The early synchronous return in RequestOnceTime stays as it is and is never subject to the timeout. A reply sent during Publish is still returned at once, even with `TimeSpan.Zero`. InstanceRequest behaves the same way: a matching synchronous response skips the loop entirely.

In InstanceRequest the timeout is applied to each awaited First, not to the loop as a whole. The predicate already filters on `IsRequest(messageObject.Requester)`, so the loop body runs at most once per call, and in practice the limit covers the whole wait. The comments on both waits need a note that a TimeoutException can now come out. The Debug.Log line inside the loop stays as it is.

Take `InstanceRequest(request)` with no handler subscribed. Today it logs "roop : result " and awaits forever. With the new lines it does exactly the same, because timeout is null. Now take `InstanceRequest(request, TimeSpan.FromSeconds(2))` with no handler. It logs once, the Timeout operator errors after two seconds, the caller gets a TimeoutException, and the finally block disposes the subscription. A test should pin down three things: a synchronous reply with `TimeSpan.Zero` is still returned; a missing handler raises TimeoutException; and a reply arriving before the limit is returned normally. The Timeout operator probably runs on UniRx's default time-based scheduler, so an edit-mode test may need to check that this scheduler actually advances there.

@@ -36,7 +36,14 @@
             return MessageBroker.Default.Receive<T>();
         }
 
-        public static async Task<V> RequestOnceTime<T, V>(T messageObject) 
+        // Applies the optional timeout; null leaves the source as it is and waits without limit.
+        static IObservable<R> WithTimeout<R>(IObservable<R> source, TimeSpan? timeout) {
+            return timeout.HasValue ? source.Timeout(timeout.Value) : source;
+        }
+
+        public static async Task<V> RequestOnceTime<T, V>(
+                            T messageObject,
+                            TimeSpan? timeout = null) 
                             where T : class 
                             where V : class {
             V result = default(V);
@@ -50,27 +57,37 @@
                 return result; 
             }
             // First completes on the next reply, so a reply published later ends the wait.
-            result = await receiver.First();
-            disposable.Dispose();
+            // With a timeout, a TimeoutException is thrown if no reply arrives in time.
+            try {
+                result = await WithTimeout(receiver.First(), timeout);
+            } finally {
+                disposable.Dispose();
+            }
             return result;
         }
 
         public static async Task<InstanceResponse> InstanceRequest(
-                            InstanceRequest messageObject) {
+                            InstanceRequest messageObject,
+                            TimeSpan? timeout = null) {
             InstanceResponse result = null;
             var receiver = Receive<InstanceResponse>();
             var disposable = receiver.Subscribe(r => result = r);
             Publish(messageObject);
             // Loops until a response names this call's Requester; the First predicate skips
-            // responses meant for other requesters.
-            while(
-                result == null || 
-                !result.IsRequest(messageObject.Requester)) {
-                    Debug.Log($"roop : result {result}");
-                    result = 
-                        await receiver.First(r => r.IsRequest(messageObject.Requester));
+            // responses meant for other requesters. With a timeout, a TimeoutException is thrown
+            // if no matching response arrives in time.
+            try {
+                while(
+                    result == null || 
+                    !result.IsRequest(messageObject.Requester)) {
+                        Debug.Log($"roop : result {result}");
+                        result = await WithTimeout(
+                            receiver.First(r => r.IsRequest(messageObject.Requester)),
+                            timeout);
+                }
+            } finally {
+                disposable.Dispose();
             }
-            disposable.Dispose();
             return result;
         }
     }
